Values from a spreadsheet that point at dictionary-type advanced own fields are matched too strictly and too loosely at once. A stray space around the text, which is common in hand-edited sheets, makes an existing entry "not found". When several entries fit the text, one of them is quietly picked. The "not found" errors for warehouses and bank accounts also wrongly talk about the currency dictionary. The matching should ignore surrounding spaces. Text that fits more than one entry should be reported as an error instead of guessed. Each "not found" message should name the dictionary that was actually searched.

PrzeszukajPolaAdv turns a cell into a value for an advanced own field. For dictionary fields it does the same thing in six places: own dictionaries, scalar SQL dictionaries with int keys, dictionaries with Guid keys, system currencies, warehouses and bank accounts. Each place fetches the candidate entries from the accessor. It then calls FirstOrDefault with a lambda that compares lower-cased strings, and either stores the matched key or throws a "Nie znaleziono" exception. The comparison works on the raw cell text. The comment above the own-dictionary lookup even admits that surrounding spaces prevent a match.

That behaviour does not fit the rest of the method. The check that turns the cell into null already trims it, so " null " clears a field. Yet "Czerwony " (with a trailing space) fails against an entry "Czerwony". Take an own dictionary holding "Czerwony" and a cell containing "Czerwony ". Today the lambda compares "czerwony " with "czerwony" and finds nothing. The method throws "Nie znaleziono w słowniku pola własnego wartości "Czerwony ". Dodaj najpierw wartość do słownika własnego.", and the row gets an error for a value the user can plainly see in the dictionary. After the change both sides are trimmed before the case-insensitive comparison, so the entry matches and its Klucz is stored.

FirstOrDefault has a second, quieter weakness: it picks whichever candidate comes first. For currencies and warehouses a candidate matches on its symbol or its name. For bank accounts it matches on the normalised number or the name. So one cell can fit two different records, for example one account's name and another account's number. With trimming added, an own dictionary holding "Zielony" and "zielony " would also collide. An import tool that silently writes one of several possible keys produces data nobody asked for, and nobody notices. I want such a cell reported. Under the new lines, that dictionary and the cell "zielony" give an exception saying the value fits more than one entry, and the message lists "Zielony", "zielony ". Nothing is written to the field.

The third problem is plain copy-and-paste. The warehouse and bank-account branches both throw "Nie znaleziono w słowniku waluty …. Dodaj najpierw wartość do słownika walut." A missing warehouse symbol therefore tells the user to add a currency. The new lines say "słowniku magazynów" and "słowniku rachunków bankowych" respectively. The currency and the three custom-dictionary messages keep their exact current wording.

I could fix each of the six lambdas in place by adding Trim calls, and add a Count check next to each FirstOrDefault. The code itself suggests that direction. It would copy the same three-way outcome (none, one, many) six times, in a method that is already a ladder of near-identical branches. The way these branches drifted apart in their error texts shows what that copying leads to. Instead I introduce two small private static helpers in the class. The first, TenSamTekst, compares two strings after Trim and ToLower and treats a null on either side as no match. The second, WybierzElementSlownika, is generic over the element type. It takes the candidates, a match predicate, a selector that describes an entry for the ambiguity message, the cell text and the "not found" message. It returns the single match or throws. Each branch then shrinks to one call followed by the existing setter call with element.Klucz or the entity's Id.

I keep ToLower rather than switching to invariant lower-casing. The present code lower-cases with the current culture everywhere, including the "null" check, so a Turkish-I style difference would only add a new inconsistency. The constraint on T is class. This is safe because the existing code already compares every one of these element types to null after FirstOrDefault, which would not compile for a value type without its own operator.

Bank accounts need their own predicate. The number comparison strips hyphens and spaces from both sides before comparing, exactly as now, and the name is compared through TenSamTekst. I use the null-conditional operator on x.Numer so an account without a number simply does not match by number. The present chain of ToLower().Replace on x.Numer would throw a NullReferenceException in that case, and the user would see it as an obscure error message. TenSamTekst gives the same null tolerance to currency and warehouse names and symbols. The ambiguity message describes currencies and warehouses by Symbol, bank accounts by Numer, and dictionary elements by Wartosc, since those are what a user would type to tell them apart.

For the search itself I collect every match into a List instead of stopping at the second one. The dictionaries here are small lookup tables fetched in full by the accessor anyway, and the full list makes the ambiguity message complete. That needs System.Collections.Generic, which the file does not import yet, so I add the using directive.

Errors keep their current route. The helper throws a plain Exception, just as the old "not found" branches did, and the throw sits inside the same try blocks. So whatever wrapping and prefixing already happens around those branches applies unchanged. In the end the message is appended to wynikOperacji.Bledy as one line per failing column. PrzeszukajPolaAdv is called per column with a shared WynikOperacji, so a row with two bad dictionary columns still yields two lines. Only the text of the lines changes, and only for the cases the task names.

Several paths stay as they are. Clearing with the text "null" does not go through the helper at all, because every branch tests wartosc == null before it searches. Scalar fields, the key-type checks on the SQL dictionaries and the unsupported-entity exceptions are outside the matching and keep their behaviour. The comments that describe the matching rules do need mending. The own-dictionary comment currently says untrimmed text prevents a match and that the first match wins, and both stop being true. The currency and bank-account comments gain the note about surrounding spaces and the single-match rule.

One edge case is worth recording. A cell made only of hyphens and spaces still normalises to an empty string for the bank-account number comparison. It then matches an account whose number is also empty after normalisation, exactly as the present code does. With the new rule, two such accounts produce an ambiguity error instead of an arbitrary pick, which I consider the better outcome. A cell that is only spaces passes the empty-string check and reaches these branches, but its trimmed form is empty. It would match an entry whose text is blank, which is equally harmless.

Tests should pin down four things. First, "Czerwony " and " czerwony" both resolve to the key of "Czerwony" in an own dictionary and in both SQL-keyed dictionaries. Second, " eur " resolves to the EUR currency by symbol. Third, a warehouse cell that matches nothing produces the message mentioning "słowniku magazynów", and the bank-account equivalent mentions "słowniku rachunków bankowych". Fourth, two entries fitting the same cell produce the "więcej niż jednej pozycji" message listing both and leave the field untouched. A regression case should confirm that "null" in any case still clears each dictionary type, and that a missing own-dictionary entry keeps its exact present message.

@@ -11,6 +11,7 @@
 using InsERT.Moria.PolaWlasne2;
 using InsERT.Moria.Sfera;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -159,18 +160,16 @@
 									else
 									{
 										// Dictionary entries are compared with the cell text
-										// case-insensitively, and the first match supplies the key
-										// that is stored. The cell text is not trimmed here, so
-										// surrounding spaces prevent a match.
-										ElementSlownikowegoZrodlaDanych<int> element = accessor.PobierzWartosciTypuSlownikWlasny(nazwaPola, true).FirstOrDefault(x => x.Wartosc.ToLower() == wartosc.ToLower());
-										if (element != null)
-										{
-											accessor.UstawWartoscTypuSlownikWlasny(nazwaPola, element.Klucz);
-										}
-										else
-										{
-											throw new Exception($"Nie znaleziono w słowniku pola własnego wartości \"{wartosc}\". Dodaj najpierw wartość do słownika własnego.");
-										}
+										// case-insensitively, after trimming both sides. Exactly
+										// one entry must match, and its key is stored. Text that
+										// fits several entries is reported instead of guessed.
+										ElementSlownikowegoZrodlaDanych<int> element = WybierzElementSlownika(
+											accessor.PobierzWartosciTypuSlownikWlasny(nazwaPola, true),
+											x => TenSamTekst(x.Wartosc, wartosc),
+											x => x.Wartosc,
+											wartosc,
+											$"Nie znaleziono w słowniku pola własnego wartości \"{wartosc}\". Dodaj najpierw wartość do słownika własnego.");
+										accessor.UstawWartoscTypuSlownikWlasny(nazwaPola, element.Klucz);
 									}
 								}
 								else if (pole.RodzajSlownika == RodzajSlownikowegoZrodlaDanych.SlownikSqlSkalarny && definicjaSlownika.TypKlucza != typeof(Guid))
@@ -184,15 +183,13 @@
 									}
 									else if (definicjaSlownika.TypKlucza == typeof(int))
 									{
-										ElementSlownikowegoZrodlaDanych<int> element = accessor.PobierzWartosciTypuSlownikWlasnySqlByInt(nazwaPola, true).FirstOrDefault(x => x.Wartosc.ToLower() == wartosc.ToLower());
-										if (element != null)
-										{
-											accessor.UstawWartoscTypuSlownikWlasnySqlByInt(nazwaPola, element.Klucz);
-										}
-										else
-										{
-											throw new Exception($"Nie znaleziono w słowniku pola własnego wartości \"{wartosc}\". Dodaj najpierw wartość do słownika własnego.");
-										}
+										ElementSlownikowegoZrodlaDanych<int> element = WybierzElementSlownika(
+											accessor.PobierzWartosciTypuSlownikWlasnySqlByInt(nazwaPola, true),
+											x => TenSamTekst(x.Wartosc, wartosc),
+											x => x.Wartosc,
+											wartosc,
+											$"Nie znaleziono w słowniku pola własnego wartości \"{wartosc}\". Dodaj najpierw wartość do słownika własnego.");
+										accessor.UstawWartoscTypuSlownikWlasnySqlByInt(nazwaPola, element.Klucz);
 									}
 									else
 									{
@@ -215,15 +212,13 @@
 										}
 										else
 										{
-											ElementSlownikowegoZrodlaDanych<Guid> element = accessor.PobierzWartosciTypuSlownikWlasnySqlByGuid(nazwaPola, true).FirstOrDefault(x => x.Wartosc.ToLower() == wartosc.ToLower());
-											if (element != null)
-											{
-												accessor.UstawWartoscTypuSlownikWlasnySqlByGuid(nazwaPola, element.Klucz);
-											}
-											else
-											{
-												throw new Exception($"Nie znaleziono w słowniku pola własnego wartości \"{wartosc}\". Dodaj najpierw wartość do słownika własnego.");
-											}
+											ElementSlownikowegoZrodlaDanych<Guid> element = WybierzElementSlownika(
+												accessor.PobierzWartosciTypuSlownikWlasnySqlByGuid(nazwaPola, true),
+												x => TenSamTekst(x.Wartosc, wartosc),
+												x => x.Wartosc,
+												wartosc,
+												$"Nie znaleziono w słowniku pola własnego wartości \"{wartosc}\". Dodaj najpierw wartość do słownika własnego.");
+											accessor.UstawWartoscTypuSlownikWlasnySqlByGuid(nazwaPola, element.Klucz);
 										}
 									}
 									else if (pole.RodzajSlownika == RodzajSlownikowegoZrodlaDanych.SystemowySlownikzSubiekta)
@@ -241,17 +236,16 @@
 											else
 											{
 												// A currency matches when its symbol or its name
-												// equals the cell text, ignoring case. For example,
-												// "eur" matches a currency with symbol "EUR".
-												Waluta waluta = accessor.PobierzWartosciTypuSlownikSystemowyWalut(nazwaPola).FirstOrDefault(x => x.Symbol.ToLower() == wartosc.ToLower() || x.Nazwa.ToLower() == wartosc.ToLower());
-												if (waluta != null)
-												{
-													accessor.UstawWartoscTypuSlownikSystemowyWalut(nazwaPola, waluta.Id);
-												}
-												else
-												{
-													throw new Exception($"Nie znaleziono w słowniku waluty \"{wartosc}\". Dodaj najpierw wartość do słownika walut.");
-												}
+												// equals the cell text, ignoring case and surrounding
+												// spaces. For example, " eur" matches a currency with
+												// symbol "EUR". Exactly one currency must match.
+												Waluta waluta = WybierzElementSlownika(
+													accessor.PobierzWartosciTypuSlownikSystemowyWalut(nazwaPola),
+													x => TenSamTekst(x.Symbol, wartosc) || TenSamTekst(x.Nazwa, wartosc),
+													x => x.Symbol,
+													wartosc,
+													$"Nie znaleziono w słowniku waluty \"{wartosc}\". Dodaj najpierw wartość do słownika walut.");
+												accessor.UstawWartoscTypuSlownikSystemowyWalut(nazwaPola, waluta.Id);
 											}
 										}
 										else if (definicjaSlownika.TypEncji == typeof(Magazyn))
@@ -263,16 +257,15 @@
 											else
 											{
 												// Warehouses are matched in the same way as
-												// currencies, by symbol or by name, ignoring case.
-												Magazyn mag = accessor.PobierzWartosciTypuSlownikSystemowyMagazynow(nazwaPola).FirstOrDefault(x => x.Symbol.ToLower() == wartosc.ToLower() || x.Nazwa.ToLower() == wartosc.ToLower());
-												if (mag != null)
-												{
-													accessor.UstawWartoscTypuSlownikSystemowyMagazynow(nazwaPola, mag.Id);
-												}
-												else
-												{
-													throw new Exception($"Nie znaleziono w słowniku waluty \"{wartosc}\". Dodaj najpierw wartość do słownika walut.");
-												}
+												// currencies, by symbol or by name, ignoring case
+												// and surrounding spaces.
+												Magazyn mag = WybierzElementSlownika(
+													accessor.PobierzWartosciTypuSlownikSystemowyMagazynow(nazwaPola),
+													x => TenSamTekst(x.Symbol, wartosc) || TenSamTekst(x.Nazwa, wartosc),
+													x => x.Symbol,
+													wartosc,
+													$"Nie znaleziono w słowniku magazynów \"{wartosc}\". Dodaj najpierw wartość do słownika magazynów.");
+												accessor.UstawWartoscTypuSlownikSystemowyMagazynow(nazwaPola, mag.Id);
 											}
 										}
 										else if (definicjaSlownika.TypEncji == typeof(RachunekBankowy))
@@ -287,16 +280,15 @@
 												// and removing hyphens and spaces on both sides. For
 												// example, "12 3456-78" matches a stored
 												// "12-345678". A match on the account name, ignoring
-												// case, is also accepted.
-												RachunekBankowy rach = accessor.PobierzWartosciTypuSlownikSystemowyRachunkowBankowych(nazwaPola).FirstOrDefault(x => x.Numer.ToLower().Replace("-", "").Replace(" ", "") == wartosc.ToLower().Replace("-", "").Replace(" ", "") || x.Nazwa.ToLower() == wartosc.ToLower());
-												if (rach != null)
-												{
-													accessor.UstawWartoscTypuSlownikSystemowyRachunkowBankowych(nazwaPola, rach.Id);
-												}
-												else
-												{
-													throw new Exception($"Nie znaleziono w słowniku waluty \"{wartosc}\". Dodaj najpierw wartość do słownika walut.");
-												}
+												// case and surrounding spaces, is also accepted.
+												// Exactly one account must match.
+												RachunekBankowy rach = WybierzElementSlownika(
+													accessor.PobierzWartosciTypuSlownikSystemowyRachunkowBankowych(nazwaPola),
+													x => TenSamTekst(x.Numer?.Replace("-", "").Replace(" ", ""), wartosc.Replace("-", "").Replace(" ", "")) || TenSamTekst(x.Nazwa, wartosc),
+													x => x.Numer,
+													wartosc,
+													$"Nie znaleziono w słowniku rachunków bankowych \"{wartosc}\". Dodaj najpierw wartość do słownika rachunków bankowych.");
+												accessor.UstawWartoscTypuSlownikSystemowyRachunkowBankowych(nazwaPola, rach.Id);
 											}
 										}
 										else
@@ -433,5 +425,38 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Porównuje tekst ze słownika z tekstem z komórki bez względu na wielkość liter
+		/// i otaczające spacje. Wartość null po którejkolwiek stronie nigdy nie pasuje.
+		/// </summary>
+		private static bool TenSamTekst(string zeSlownika, string zKomorki)
+		{
+			if (zeSlownika == null || zKomorki == null)
+			{
+				return false;
+			}
+			return zeSlownika.Trim().ToLower() == zKomorki.Trim().ToLower();
+		}
+
+		/// <summary>
+		/// Zwraca jedyny element słownika pasujący do wartości z komórki. Gdy nic nie pasuje,
+		/// rzuca wyjątek z podanym komunikatem. Gdy pasuje więcej niż jeden element, rzuca
+		/// wyjątek wymieniający pasujące pozycje, zamiast wybierać pierwszą z nich.
+		/// </summary>
+		private static T WybierzElementSlownika<T>(IEnumerable<T> elementy, Func<T, bool> pasuje, Func<T, string> opis, string wartosc, string komunikatBraku) where T : class
+		{
+			List<T> pasujace = elementy.Where(pasuje).ToList();
+			if (pasujace.Count == 0)
+			{
+				throw new Exception(komunikatBraku);
+			}
+			if (pasujace.Count > 1)
+			{
+				string lista = string.Join(", ", pasujace.Select(x => $"\"{opis(x)}\""));
+				throw new Exception($"Wartość \"{wartosc}\" pasuje do więcej niż jednej pozycji słownika ({lista}). Popraw wartość lub słownik, aby wskazywała jednoznacznie jedną pozycję.");
+			}
+			return pasujace[0];
+		}
     }
 }
